The distance scan over root markers can skip markers when one is unregistered while the scan is waiting on a yield. Markers unregister themselves, and a scan spans several frames. When that happens the remaining markers shift down one slot, the loop steps past one of them, and that marker keeps a stale distance and state until a later scan. A marker that has just been unregistered can also still be activated or deactivated by the scan in progress. Each scan should visit every marker that is still registered exactly once and leave alone any marker that has been unregistered.

DoCheckDistance walks _rootMarkers by index, from 0 up to the live _rootMarkers.Count, and reads _rootMarkers[i] on each pass. It yields often: once per root at the end, and also while trigger zones update their distance and while SetMarkerState waits on the root and its children. Between those yields other code runs, and RemoveMarker drops an entry from _rootMarkers right away. WorldObjectMarker calls RemoveMarker on itself, probably when it is destroyed or disabled. So the list can shrink while the scan is paused partway through.

Here is the failure with roots [A, B, C]. The scan is at i = 0 and waits inside SetMarkerState(A, ...). A unregisters itself, so the list becomes [B, C]. The loop moves to i = 1 and reads C. B never gets LastDistanceToPlayer, its trigger-zone update or its state check in this scan. The next scan starts no sooner than _checkDistanceFreq later, and CheckDistanceUpdate only starts it after this one ends. Removing a marker that comes after the cursor is harmless in the old code: with B removed while the scan is on A, the list is [A, C] and i = 1 reaches C. So only removals at or before the current position lose an entry.

There is a second, smaller gap. After the trigger-zone yield or the child trigger-zone yields, the loop still uses its local marker and may call SetMarkerState on it. It does this even if the marker has just been unregistered, so a marker that asked to leave can be switched on again by a scan that started before it left.

The fix I want is for each scan to iterate its own copy of _rootMarkers, taken when the scan starts. Removals then cannot shift the positions the loop relies on. Before a marker does any work, the scan checks that it is still in _rootMarkers. It checks again after the trigger-zone yield and once more before the state change, since the child loop can yield too. A marker that fails the check is simply passed over with continue. The copy is a local variable, not a reused field. ForceCheckDistance can start a scan while a periodic one is still running, and a shared buffer would be overwritten under the older scan. One list allocation per scan, at most once every _checkDistanceFreq seconds, is cheap.

I considered two alternatives. One is to decrement i inside RemoveMarker when the removed index is at or below the cursor. That couples RemoveMarker to one scan's private loop state and breaks when two scans overlap. The other is to walk the list backwards, but that only protects against removing the current element or later ones, and it reverses the visiting order. A snapshot plus a membership check covers every position and keeps the order as it is.

Some edge cases. A marker removed and re-added during the same scan is still in _rootMarkers when its turn comes, so it is processed at its original snapshot position. The lookup into _rootMarkersSelfIndexes still succeeds for any marker that reaches the state change, because RemoveMarker never drops that entry. A marker added through AddMarker mid-scan is not in the snapshot. Under the old loop it could be visited at the end of the current pass; now it waits for the next scan. I accept that, since it is only one scan late. A skipped marker produces no yield of its own, so the doc comment's promise of "at least once per root marker" has to become "per root marker still registered when its turn comes". RemoveMarker gets a short comment saying it is safe to call mid-scan and that the self index is kept on purpose. The membership test is List.Contains, which is linear. With region-sized marker counts and one scan per interval I expect that to be fine, though it is worth watching.

With the new lines, the first example goes like this. The snapshot is [A, B, C]. A unregisters during its state change, the live list becomes [B, C], and the loop's next index reads B from the snapshot. B is still registered, so it is processed, and then C. If B had been unregistered instead, the snapshot still lists it, the Contains check fails, and the scan moves on to C without touching B.

A test should build three root markers and make the first one call RemoveMarker from inside its SetState. It should then run ForceCheckDistance to completion and assert that the second and third markers both got a fresh LastDistanceToPlayer and the expected state. A second test should remove a marker while its trigger zone is yielding and assert that its MarkerState stays unchanged.

@@ -87,6 +87,11 @@
             _hasMarkers = true;
         }
 
+        /// <summary>
+        /// Safe to call while a scan is running: the scan walks its own copy of the roots and
+        /// skips a marker once it is no longer registered. The self index is kept so a re-added
+        /// marker finds its children again.
+        /// </summary>
         public void RemoveMarker(WorldObjectMarker marker)
         {
             if (_rootMarkers.Contains(marker))
@@ -113,14 +118,22 @@
         }
 
         /// <summary>
-        /// Yields at least once per root marker, spreading a scan over several frames. Children
-        /// follow their root's state, and trigger zones get distances before any state change.
+        /// Yields at least once per root marker still registered when its turn comes, spreading a
+        /// scan over several frames. Children follow their root's state, and trigger zones get
+        /// distances before any state change. The scan walks a copy of the roots taken when it
+        /// starts, so a marker removed while the scan waits on a yield does not shift the others;
+        /// a removed marker is skipped from that point on.
         /// </summary>
         IEnumerator DoCheckDistance()
         {
-            for (int i = 0; i < _rootMarkers.Count; i++)
-            {
-                WorldObjectMarker marker = _rootMarkers[i];
+            var markers = new List<WorldObjectMarker>(_rootMarkers);
+            for (int i = 0; i < markers.Count; i++)
+            {
+                WorldObjectMarker marker = markers[i];
+                if (!_rootMarkers.Contains(marker))
+                {
+                    continue;
+                }
 
                 float currentDistance = Vector3.Distance(marker.transform.position, _target.position);
                 float distance = GetCheckDistance(marker.WorldObjectParams.WorldObjectID);
@@ -135,6 +148,12 @@
                     }
                 }
                 
+                // The trigger zone may have yielded, and the marker may have been removed meanwhile.
+                if (!_rootMarkers.Contains(marker))
+                {
+                    continue;
+                }
+
                 // Every root marker has an index, since both InitRegionMarkers and AddMarker
                 // record one.
                 ushort currentMarkerIndex = _rootMarkersSelfIndexes[marker];
@@ -155,6 +174,12 @@
                     }
                 }
 
+                // Child trigger zones may have yielded too; a removed marker gets no state change.
+                if (!_rootMarkers.Contains(marker))
+                {
+                    continue;
+                }
+
                 // Strict comparisons: a marker exactly at the threshold keeps its current state.
                 if (currentDistance < distance && marker.MarkerState != MarkerState.Activated)
                 {
